When a friends request or a purchase verification fails with a generic network status, meaning a code of zero or below, the player sees no error dialog. The calling code then waits forever for an answer that cannot come. Friends failures with a positive code do reach the dialog, but its texts are looked up under the wrong type name. A failed connection should tell the player what could not be done and let the caller carry on once the dialog is dismissed. Friends errors should use the friends status texts. Silent friends requests and returned status values must stay as they are.

The error path in this class promises that a caller awaiting a failure report resumes only after the player dismisses the dialog. For codes of zero or below that promise is broken, because those codes go to ReportGenericError and its body is empty. It receives onContinue and onRetry and neither calls them nor hands them to the window. Those callbacks are the only thing that completes the awaited task, so the task stays pending and nothing throws to reveal it.

Both GetFriendsAsync and PurchaseVerificationAsync go through this route. Take a friends call with silentErrors false and an ErrorCode of -1. Today the await never finishes, so the return line beneath it is never reached and the friends screen, or whatever asked, probably sits in its loading state. With the new lines a dialog is queued, Continue completes the task, and the method returns the value -1 cast to GetFriendsStatus with two null arrays.

The second fault is in the same friends branch. It passes result.ErrorCode straight to the reporter, and the reporter builds its localization keys from typeof(TStatus).Name and the status itself. Since the raw code is numeric, presumably an int, the type name is Int32. A code of 3 therefore looks up "Int323Header" and "Int323Message", which are surely not real keys. Converting to GetFriendsStatus before reporting gives a key made of "GetFriendsStatus", the member name for 3 and "Header", which is what the key scheme is meant to produce. The same cast already happens for the return value, so I do it once, earlier, and use the result in both places.

The cheapest cure for the hang would be to have ReportGenericError call onContinue immediately. I reject that because the player would still learn nothing about a lost connection, and the caller would resume without anything having been dismissed. Dropping the generic branch and letting every code go through the per-type lookup is no better: a -1 cast to GetFriendsStatus probably has no member name, so the key would contain a bare number. Keeping the status as a GenericNetworkStatus lets it name itself.

For the generic dialog I take the header from the existing key pattern, "GenericNetworkStatus" plus the member name plus "Header". The body is customMessage as it arrives. The friends caller already passes a localized sentence there, so it can stand alone, and using it avoids depending on a further set of message keys. Whether the header keys exist in the localization data still has to be checked. If one is missing the title may look poor, but the body stays readable and the await still completes.

The window call with its two button layouts should not be copied into the generic path. I move it into a small shared method, QueueErrorDialog, that takes a header, a message and the two callbacks, and both reporters call it. The branch on onRetry, the labels and the icon type keep their present values, so a request-specific error queues the same dialog as before, apart from the corrected friends texts. The second button without a retry callback still gets a null action and the "Cancel" label. How the window treats that null has to be checked separately, and I leave it alone, since supplying an action might make a button appear that players do not see now.

Some edges need care. A silent friends request must still return immediately with no dialog, and the silent argument is passed on unchanged. The returned status is the same cast of the same code, so anyone comparing it sees no difference. A purchase verification that meets a generic error now shows a dialog and then gets on with returning its status, where before it never finished. How that status is judged does not change.

A test with a fake window should fail a friends request with -1, assert that one message is queued with the friends text as its body, and assert that the task is pending until the continue callback runs and complete afterwards. A second case should use a positive code and check that the looked-up header key starts with "GetFriendsStatus". A third should pass silentErrors as true and expect no queued message and a finished task.

@@ -5,7 +5,8 @@
  * PurchaseVerificationAsync also handle failures: they pass the status to ReportErrorAsync. That
  * method turns the callbacks of the modal confirm window into an awaitable task, so the caller
  * resumes only after the player dismisses the dialog. Status codes of zero or below go to
- * ReportGenericError instead of the per-type localized dialog.
+ * ReportGenericError, which shows the same dialog titled after the GenericNetworkStatus, with the
+ * caller's own message as its text.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,13 +123,17 @@
             }
             else
             {
+                // The numeric error code is reinterpreted as a GetFriendsStatus, so generic
+                // network failures (zero or negative codes) arrive as values of that enum. The
+                // cast comes before the report because the dialog builds its localization keys
+                // from the type of the status it is given.
+                var status = (GetFriendsStatus)result.ErrorCode;
+
                 // With showRetry left false, the dialog offers only Continue, so this await
                 // finishes once the player presses it. It returns immediately when silentErrors is
                 // true.
-                await ReportErrorAsync(result.ErrorCode, Loc.Get("CannotGetFriends"), silent: silentErrors);
-                // The numeric error code is reinterpreted as a GetFriendsStatus, so generic
-                // network failures (zero or negative codes) arrive as values of that enum.
-                return ((GetFriendsStatus)result.ErrorCode, null, null);
+                await ReportErrorAsync(status, Loc.Get("CannotGetFriends"), silent: silentErrors);
+                return (status, null, null);
             }
         }
 
@@ -146,8 +151,16 @@
             isNewClientId = true;
         }
 
+        /// <summary>
+        /// The header names the network failure, and customMessage, which is already localized,
+        /// tells the player what could not be done. The callbacks must reach the window, because
+        /// ReportErrorAsync completes its task only through them.
+        /// </summary>
         private void ReportGenericError(GenericNetworkStatus status, string customMessage, Action onContinue, Action onRetry = null)
         {
+            var header = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Header");
+
+            QueueErrorDialog(header, customMessage, onContinue, onRetry);
         }
 
         /// <summary>
@@ -174,6 +187,15 @@
             var header = Loc.Get($"{typeof(TStatus).Name}{status}Header");
             var message = Loc.Get($"{typeof(TStatus).Name}{status}Message", customMessage);
 
+            QueueErrorDialog(header, message, onContinue, onRetry);
+        }
+
+        /// <summary>
+        /// Queues the confirm window for both generic and request-specific errors. Header and
+        /// message are shown as given, so they must already be localized.
+        /// </summary>
+        private void QueueErrorDialog(string header, string message, Action onContinue, Action onRetry)
+        {
             // A Retry button appears only when a retry callback exists. Otherwise the second
             // button has no action and a literal, unlocalized "Cancel" label.
             if (onRetry != null)
